The weak-reference check forgets everything it was tracking as soon as it has run. An object that leaks is named once on the return to the menu and never again, so a lasting leak looks the same as an object that was merely slow to go. Running the check by hand during a game also empties the list, so that session's return to the menu reports nothing. Leftovers should be reported at every check until they are collected, with the number of sessions outlived, and as a warning from the second. A manual check must lose nothing; the clear menu item should forget everything.

The check exists to answer one question: which registered objects are still held after their session is over. At present CheckPlaneReference forces a collection, waits for finalizers, logs the key of every live entry in planes followed by " Still here", and then calls ClearPlaneReferences. The answer is therefore given once per object, and the evidence is thrown away with it.

That single report is weak evidence because of where it is made. ReInit calls Resources.UnloadUnusedAssets and runs the check on the very next line. The unload is asynchronous, so it has only been started when the collection happens. An object named at that moment may be a real leak, or it may be something that goes away shortly afterwards, and nothing later tells the two apart because the entry is gone.

The second problem is the context menu item. The same method serves both the return to the menu and a check run by hand in the middle of a game. In the middle of a game the planes are supposed to be alive, so they are all logged, and then the list is emptied. When that session really ends, the automatic check walks an empty list and prints nothing. Looking at the state destroys the state.

Take an entry keyed "12.5 Plane" whose object is never released. Under the present lines, the first ReInit logs "12.5 Plane Still here" and clears the list, and a second ReInit says nothing about it. If someone runs the manual check before the first ReInit, even that first report is missing. Under the new lines the manual check logs "12.5 Plane Still here" and keeps the entry, the first ReInit logs "12.5 Plane Still here, sessions outlived: 1", and the second raises a warning ending in "sessions outlived: 2".

So I need a count per object, and the obvious place for it would be the planes list itself. I can't change its element type, though: WorldMapGenerator adds KeyValuePair<string, System.WeakReference> entries straight to MainGlobal.planes without going through AddWeakRef. The list has to stay public and keep its exact type. I keep planes for whatever has been registered since the last return to the menu, and hold the leftovers in a private survivors list, where each item pairs the original entry with its sessions number.

The other thing to separate is looking from ageing. If the manual check raised the count, two clicks in one game would make a healthy plane look like an old leak. CheckPlaneReference keeps its name, its signature and its menu entry, but it only reports. ReInit calls a new EndPlaneSession instead, and that is the sole place where counts go up and where entries move from planes to survivors. Passing a flag to one shared method would also work, but the two operations differ in most of their body, so two short methods read better.

Both paths start from the same DropCollected step, which keeps the existing collection and finalizer wait and then removes dead entries from both lists. After it, whatever remains is alive, so the loops need no IsAlive test of their own. This also bounds the survivors list: an object that is released late disappears at the next check of either kind, and the list holds only a string, a weak reference and a count per item, so the tracking itself keeps nothing alive.

The order inside EndPlaneSession matters. Existing survivors are aged first, and only then are the entries from planes added with a count of one. The other way round, a plane from the session that has just closed would start at two and be flagged as a warning immediately. planes is cleared after the move, so the next session starts with an empty list as it does today.

I considered waiting for the unload to finish before checking, through a coroutine. That would make the first report more trustworthy, but it opens a window in which a new game could register its planes before the old session is judged, and it would still say nothing about how long a leak lasts. Counting sessions copes with the early check without any waiting: the first sighting is an ordinary log line, and a second one, a whole session later, is strong enough to deserve Debug.LogWarning.

The wording of the report on ReInit changes, since it now carries the count. I keep " Still here" directly after the key so that a search of the log for that phrase still finds these lines. The manual check keeps the plain text for objects of the current session, which makes them easy to tell from leftovers of ended ones. When nothing is alive, both paths stay silent, as the present loop does.

ClearPlaneReferences is no longer called by the check, but it stays as the menu item and has to empty survivors as well. If it touched only planes, someone who asked for a clean slate would still get old names back at the next check. The comments that describe the list as emptied after each check become false, so they are reworded along with the behaviour.

A test should register one object that is held strongly and one that is dropped, then end a session twice. The held one should appear with 1 and then with 2, the second time as a warning, and the dropped one should never appear. It should also run the manual check several times before ending the session and see that the count is still 1 afterwards. Releasing the held object should make it vanish from the next report, and clearing while an object is still held should silence it for good.

@@ -1,8 +1,9 @@
 /*
  * Main-menu singleton that sets up DLC and logs the version on Init. On ReInit it clears every
  * registered singleton, turns the menu audio listener back on, opens the main-menu playlist and
- * unloads unused assets. It then runs the weak-reference check. Objects registered with AddWeakRef
- * are reported if they survive a forced collection, and the list is emptied after each check.
+ * unloads unused assets. It then ends the weak-reference session. Objects registered with
+ * AddWeakRef that survive a forced collection are reported at every check, with the number of
+ * sessions they have outlived, until they are collected.
  * StartNewGame switches the menu GUI into its loading state and starts an additive async load of
  * the WorldMap scene.
  */
@@ -14,9 +15,19 @@
 public class MainGlobal : Singleton<MainGlobal>, IManager
 {
     /// <summary>
-    /// Each name is paired with a weak reference, so registering an object does not keep it alive.
+    /// Objects registered since the last return to the menu. Each name is paired with a weak
+    /// reference, so registering an object does not keep it alive.
     /// </summary>
     public static List<KeyValuePair<string, WeakReference>> planes = new List<KeyValuePair<string, WeakReference>>();
+
+    // Other classes add to planes directly, so the count of outlived sessions is kept apart.
+    private class Survivor
+    {
+        public KeyValuePair<string, WeakReference> plane;
+        public int sessions;
+    }
+
+    private static List<Survivor> survivors = new List<Survivor>();
 
     public static NewGameParams gameParams;
 
@@ -32,7 +43,7 @@
         GameObject.Find("MAudioListener").GetComponent<AudioListener>().enabled = true;
         MasterAudioPlaylistManager.OpenMainMenu();
         Resources.UnloadUnusedAssets();
-        CheckPlaneReference();
+        EndPlaneSession();
     }
 
     public static void AddWeakRef(string name, object obj)
@@ -43,28 +54,66 @@
     [ContextMenu("Check planes references")]
     public void CheckPlaneReference()
     {
+        // Only reports, so it can be run at any time during a game.
+        DropCollected();
+        foreach (var pair in planes)
+        {
+            Debug.Log(pair.Key + " Still here");
+        }
+        ReportSurvivors();
+    }
+
+    private static void DropCollected()
+    {
         // The forced collection and the wait for finalizers run first, so IsAlive is true only for
         // objects that are still reachable.
         GC.Collect();
         GC.WaitForPendingFinalizers();
 
+        planes.RemoveAll(pair => !pair.Value.IsAlive);
+        survivors.RemoveAll(survivor => !survivor.plane.Value.IsAlive);
+    }
+
+    private static void EndPlaneSession()
+    {
+        DropCollected();
+
+        // Older survivors are aged before the planes of this session join them with a count of 1.
+        foreach (Survivor survivor in survivors)
+        {
+            survivor.sessions++;
+        }
         foreach (var pair in planes)
         {
-            if (pair.Value.IsAlive)
+            survivors.Add(new Survivor { plane = pair, sessions = 1 });
+        }
+        planes.Clear();
+
+        ReportSurvivors();
+    }
+
+    private static void ReportSurvivors()
+    {
+        foreach (Survivor survivor in survivors)
+        {
+            string message = survivor.plane.Key + " Still here, sessions outlived: " + survivor.sessions;
+            // After one session the object may only be waiting for the asynchronous asset unload.
+            if (survivor.sessions > 1)
             {
-                Debug.Log(pair.Key + " Still here");
+                Debug.LogWarning(message);
+            }
+            else
+            {
+                Debug.Log(message);
             }
         }
-
-        // Cleared after each check, so objects from one session are not reported again in the
-        // next.
-        ClearPlaneReferences();
     }
 
     [ContextMenu("Clear planes references")]
     public void ClearPlaneReferences()
     {
         planes.Clear();
+        survivors.Clear();
     }
 
     [ContextMenu("GC Memory")]
